When a lot template marks the packaging size as mandatory, a lot whose packaging weight is zero still passes validation, although a mandatory available quantity of zero is already treated as not filled in. A zero packaging weight should count as missing too whenever the template demands the packaging size, so that users cannot complete such a lot without a real value. Templates that do not demand it should behave as they do now.

The template constructor singles out one mandatory setting, AvailableQuantity. It takes that setting out of requiredFormPropSetting and registers ValidateAvailableQuantity, for which a quantity of exactly zero yields RequiredValue. The comment there says why: the custom rule treats zero as missing instead of what the generic required rule does. So the generic rule evidently lets a zero through. The packaging size is a numeric field with the same problem, but it gets no such treatment, and a mandatory packaging weight of 0 is accepted as if somebody had entered it.

I want a second zero check, registered only when the template asks for the packaging size. The setting has to be recognised by the property its form field key represents, because I cannot be sure whether that key points at AveragePackagingWeight or at VisualPackagingSize. Accepting either is safe: the two are registered as a synchronized pair, so a rule on AveragePackagingWeight should cover both. A setting whose name matches no LotFormFieldKey gives a null property name, equals neither, and therefore triggers nothing.

The obvious alternative is to copy the AvailableQuantity block completely and remove the setting from the list. I prefer to leave it in. If AveragePackagingWeight is nullable, which I still have to check, a comparison with 0 is false for an empty value, and without the generic rule an empty weight would slip through. With both rules in place, the generic one keeps reporting the empty value and the new one adds only the zero, so the two should not report the same lot twice. I also keep the check to exactly zero, as for the quantity. Rejecting negative weights is a different question, and RequiredValue would be the wrong message for it.

Take a template that makes the packaging size mandatory. A lot with AveragePackagingWeight 0 gets no complaint about that field today; afterwards it gets RequiredValue on AveragePackagingWeight. A lot with weight 25 passes this check before and after. If the template leaves the packaging size optional, the new rule is never registered and a weight of 0 stays acceptable.

Callers will notice one thing: the view models that build the validator with a template, such as the lot edit and save-as-lot ones, now refuse a zero weight where the template demands the size. That includes existing lots opened for editing, which is the intended meaning of mandatory. The constructor signature does not change, so those callers need no adjustment. A test should pin down the mandatory case with 0, with a positive weight and with an empty weight if the type allows one, then the optional case with 0. It should also confirm that a mandatory AvailableQuantity of 0 still yields RequiredValue when both fields are demanded together.

@@ -44,6 +44,13 @@
                 AddRule(x => x.AvailableQuantity, ValidateAvailableQuantity);
             }
 
+            // This setting stays in the list: the generic required rule still reports an empty
+            // packaging size, and the extra rule only adds the zero that would otherwise pass.
+            if (requiredFormPropSetting.Any(RepresentsPackagingSize))
+            {
+                AddRule(x => x.AveragePackagingWeight, ValidateAveragePackagingWeight);
+            }
+
             AddSynchronizationForVisualFields();
 
             // Only the two known subtype names link a navigation property to LinkedMaterialId; any
@@ -83,6 +90,31 @@
             AddSynchronization(x => x.IntakeDate, x => x.IntakeDateLocal);
             AddSynchronization(x => x.Available, x => x.AvailableDateLocal);
             AddSynchronization(x => x.ShelflifeDate, x => x.ShelflifeDateLocal);
+        }
+
+        /// <summary>
+        /// Tells whether a form setting stands for the packaging size, either through
+        /// AveragePackagingWeight or through the VisualPackagingSize synchronized with it.
+        /// </summary>
+        private static bool RepresentsPackagingSize(FormPropertySetting setting)
+        {
+            // Setting names that match no LotFormFieldKey give null and never match.
+            string propertyName = LotFormFieldKey.GetByName(setting.PropertyName)?.RepresentsProperty.PropertyName;
+            return propertyName == nameof(Lot.AveragePackagingWeight)
+                || propertyName == nameof(Lot.VisualPackagingSize);
+        }
+
+        /// <summary>
+        /// A packaging weight of exactly zero counts as not filled in and yields RequiredValue; an
+        /// empty weight is left to the generic required rule.
+        /// </summary>
+        private TokenWithParameters ValidateAveragePackagingWeight(Lot entity)
+        {
+            if (entity.AveragePackagingWeight == 0)
+            {
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+            }
+            return null;
         }
 
         /// <summary>
